Vegetation objects are shown whenever their bounding sphere is in the camera's view, however far away they are. On a large terrain this keeps distant vegetation active that adds cost and little to the picture. I want an optional draw distance, off by default so existing scenes behave as they do now. Objects near the limit must not flicker on and off as the camera moves slightly back and forth. The limit should be adjustable while the game runs, from code or the inspector, and its effect should be visible in the scene view during play when the manager is selected.

The state callback activates an object as soon as its event says hasBecomeVisible, and queues it for hiding when the event says hasBecomeInvisible. The group is set up with spheres and a sphere count but no distances, so visibility depends only on the camera's view of each sphere. Nothing in that decision considers how far away the sphere is.

The default cullingSphereRadius of 500 makes the effect larger. Such a big sphere touches the view easily, so a group well beyond useful range still counts as visible and is switched on with everything under it. Shrinking the radius is no substitute: it makes nearby groups vanish at the screen edges and still sets no limit on distance.

CullingGroup already has the right mechanism in its distance bands. Given a list of thresholds and a reference point, it sorts each sphere into a band by the distance to the nearest point of the sphere, and it treats spheres past the last threshold as invisible. That suits this class, because going out of range then arrives as the same hasBecomeInvisible event as leaving the view, and the existing queue handles it.

The alternative is to measure distances myself in Update. That would mean a loop over every group each frame and a second source of truth beside IsVisible, and the recheck on dequeue would have to learn about both. Using bands keeps one answer to the question of whether an object should be shown.

A single threshold would work but toggle badly. A camera hovering at the limit would make a group visible and invisible repeatedly, and each change costs a SetActive call. So I use two thresholds: the draw distance, and the draw distance plus a margin. An object may be switched on only in the first band, it keeps its state in the second, and it is hidden past the second.

That means the callback can no longer rely on hasBecomeVisible alone. A group can come into view while it is in the margin and only later move into the near band; that second step raises an event for the band change, but hasBecomeVisible is false by then. Testing isVisible together with the current band covers both ways of qualifying. When an already active object moves from the margin into the near band, SetActive(true) changes nothing.

Take a limit of 300, a margin of 50 and the radius of 500, with the group in view throughout. With its centre 2000 away, the nearest point of the sphere is 1500 away. Today the group is activated; with the limit it is past 350, counts as invisible and stays off. With the centre at 780 the nearest point is 280 away, so it falls in the first band and is shown.

From there, moving back until the centre is 840 away puts the nearest point at 340, inside the margin, and the group stays on. At 860 it is 360 away, past the last threshold, so it is queued for hiding. Coming back to 820 gives 320, which is the margin again, and a group that has been switched off stays off until the nearest point is within 300.

One consequence is worth accepting knowingly. A shown group in the margin that leaves the view and is hidden does not return when the camera turns back, until it is within the limit. If it is still waiting in the queue when it returns, the recheck finds it visible and leaves it active. Either outcome is reasonable for something already past the requested distance.

For the default of no limit I use a single threshold at positive infinity rather than leaving the bands unset. Every sphere is then in the first band, nothing is culled by distance, and the callback needs no separate path. It also makes switching the limit off during play simple, since groups held back by distance move into the first band and, if in view, are shown. A value of zero or less means no limit, so a scene that has never stored the field gets that behaviour.

Two details need care when the thresholds are set. A margin of zero or less would give equal or descending values, so in that case I pass only the draw distance. The reference point is the target camera's transform, and Camera.main may be null; then there is nothing to measure from, and falling back to the infinite threshold avoids an exception that only the new option would introduce.

The hide side needs one small adjustment. A group that comes into view in the margin is never activated, yet leaving the view still raises hasBecomeInvisible. Since Update handles one queued index per frame, queueing it would delay groups that really need hiding. Checking activeSelf first keeps such entries out. Lowering the limit sharply during play can still queue many groups at once, and they go one per frame as before; I leave that pacing alone because it exists to spread the SetActive cost.

Changing the limit at runtime means setting the thresholds again, so a public method stores the value and applies it, and OnValidate does the same for inspector edits. Both do nothing harmful before the culling group exists, because applying returns early and creation applies the values itself. Writing the public field directly from code does not reapply anything, so scripts should use the method. For tuning, the empty gizmo hook becomes a selected-only one that draws the limit, the margin and each group's sphere coloured by whether it is active. Selected-only matters because many spheres of radius 500 would clutter the view permanently.

A play mode test should pin the five distances above, including that 820 gives different results depending on whether the group was already on. It should also check that a group coming into view in the margin and then moving closer is shown, that a limit of zero shows a far group in view, and that removing the limit during play brings a held-back group in. It needs to let frames pass, because events follow culling and hiding goes through the queue.

@@ -2,7 +2,9 @@
  * Shows and hides vegetation objects by camera visibility, using a Unity CullingGroup. Start takes
  * this object's first child as the folder, gives each of its children a bounding sphere,
  * deactivates them all and turns off the terrain's own tree and foliage drawing. Visibility events
- * activate an object at once but only queue its deactivation. Update applies at most one queued
+ * activate an object at once but only queue its deactivation. An optional draw distance, off by
+ * default, also hides objects too far from the camera; a margin behind it stops objects at the
+ * limit from flickering, and gizmos show both while playing. Update applies at most one queued
  * deactivation per frame, after rechecking visibility. OnDestroy disposes the culling group and
  * reactivates the objects and their direct children. VegetationGroupData collects transform
  * matrices grouped by material, then by mesh.
@@ -26,6 +28,17 @@
     public float cullingSphereRadius = 500;
     public int reduce = 1;
 
+    // Objects whose bounding sphere is further than this from the camera are not shown. The
+    // distance is measured to the nearest point of the sphere, not to its centre. 0 or less means
+    // no limit. Scripts should use SetMaxDrawDistance to change it while the game runs.
+    public float maxDrawDistance = 0;
+    // An object that is already shown stays until it is this much further away than
+    // maxDrawDistance, so moving back and forth across the limit does not toggle it.
+    public float drawDistanceMargin = 50;
+
+    // The nearest distance band of the culling group, the only one in which objects are activated.
+    private const int ShowDistanceBand = 0;
+
     public string materialSourcePath = "Assets/Materials/Environment/Vegetation";
     public string materialTargetPath = "Assets/Materials/Environment/Vegetation/AutoCreated";
     public string vegetationPrefabsPath = "Assets/Prefabs/Environment/Vegetation";
@@ -73,7 +86,8 @@
         if (hideQueue.Count > 0)
         {
             // One deactivation per frame spreads the SetActive cost; an object that became visible
-            // again after being queued stays active.
+            // again after being queued stays active. IsVisible is also false beyond the last
+            // distance band, so objects that went out of draw distance are hidden here too.
             int index = hideQueue.Dequeue();
             if (!cullingGroup.IsVisible(index))
             {
@@ -99,12 +113,14 @@
             spheres[i] = new BoundingSphere(t.position, cullingSphereRadius);
 
             groups[i] = t.gameObject;
-            // Objects stay inactive until a hasBecomeVisible event activates them.
+            // Objects stay inactive until an event reports them visible and within the draw
+            // distance.
             groups[i].SetActive(false); 
         }
 
         cullingGroup.SetBoundingSpheres(spheres);
         cullingGroup.SetBoundingSphereCount(spheres.Length);
+        ApplyDrawDistance();
 
         Debug.LogFormat("Vegetation Groups created {0}!", spheres.Length);
 
@@ -113,19 +129,98 @@
 
     void StateChangedMethod(CullingGroupEvent evt)
     {
-        if (evt.hasBecomeVisible)
+        // Crossing a distance band also raises an event, so this tests the current state instead of
+        // hasBecomeVisible: an object may come into view in the margin and only later get close
+        // enough to be shown. Within the margin an object keeps the state it has.
+        if (evt.isVisible && evt.currentDistance == ShowDistanceBand)
         {
             groups[evt.index].SetActive(true);
         }
-        if (evt.hasBecomeInvisible)
+        // An object that was never shown in the margin has nothing to hide and would only use up
+        // a frame of the queue.
+        if (evt.hasBecomeInvisible && groups[evt.index].activeSelf)
         {
             // Hiding is deferred to Update rather than done inside the callback.
             hideQueue.Enqueue(evt.index);
         }
     }
 
-    private void OnDrawGizmos()
-    {
+    ///<summary>
+    /// Changes the draw distance while the game runs. 0 or less removes the limit.
+    /// </summary>
+    public void SetMaxDrawDistance(float distance)
+    {
+        maxDrawDistance = distance;
+        ApplyDrawDistance();
+    }
+
+    // Called by the editor when an inspector value changes, so the distances can be tuned in play
+    // mode.
+    private void OnValidate()
+    {
+        ApplyDrawDistance();
+    }
+
+    private void ApplyDrawDistance()
+    {
+        // Without a culling group there is nothing to update yet; CreateCullingGroup calls this
+        // method itself.
+        if (cullingGroup == null)
+        { return; }
+
+        Camera targetCamera = cullingGroup.targetCamera;
+        if (maxDrawDistance <= 0 || targetCamera == null)
+        {
+            // One endless band: every object is in ShowDistanceBand and none is culled by distance.
+            cullingGroup.SetBoundingDistances(new float[] { float.PositiveInfinity });
+            return;
+        }
+
+        cullingGroup.SetDistanceReferencePoint(targetCamera.transform);
+
+        // The culling group treats spheres beyond the last distance as invisible.
+        if (drawDistanceMargin > 0)
+        {
+            cullingGroup.SetBoundingDistances(new float[]
+            {
+                maxDrawDistance,
+                maxDrawDistance + drawDistanceMargin
+            });
+        }
+        else
+        {
+            cullingGroup.SetBoundingDistances(new float[] { maxDrawDistance });
+        }
+    }
+
+    // Shows the draw distance and its effect while this object is selected in play mode.
+    private void OnDrawGizmosSelected()
+    {
+        if (cullingGroup == null || maxDrawDistance <= 0)
+        { return; }
+
+        Camera targetCamera = cullingGroup.targetCamera;
+        if (targetCamera == null)
+        { return; }
+
+        Vector3 cameraPosition = targetCamera.transform.position;
+
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireSphere(cameraPosition, maxDrawDistance);
+
+        if (drawDistanceMargin > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(cameraPosition, maxDrawDistance + drawDistanceMargin);
+        }
+
+        // Green spheres belong to active objects, red ones to hidden objects.
+        for (int i = 0; i < spheres.Length; i++)
+        {
+            bool shown = groups[i] != null && groups[i].activeSelf;
+            Gizmos.color = shown ? Color.green : Color.red;
+            Gizmos.DrawWireSphere(spheres[i].position, spheres[i].radius);
+        }
         
     }
 
